The EEndOfFile exception and its nested metaclass spell out the same runtime plumbing more than once. Both static constructors repeat the full fully-qualified call that forces another type's class constructor to run. Each of the three Create overloads on the metaclass stores the new exception in a throwaway local before returning it. None of this is wrong, but it makes a small class noisy and easy to let drift. I want the duplication folded away with no change in behaviour: the same constructors run in the same order, and every Create overload returns exactly what it returns today.

Today the class has two static constructors that do almost the same thing. EEndOfFile's one calls System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor with the type handle of Borland.Delphi.Units.System. MetaEEndOfFile's one first assigns Instance and then makes the same call with the handle of EEndOfFile. The metaclass also has three Create overloads. Each one declares `object e`, assigns a new EEndOfFile built with the matching constructor, and returns e. The local adds nothing, because the method already returns object and the conversion is implicit.

I want to give the type-initialization call one home. I will add a private static helper on EEndOfFile that takes a System.Type and runs its class constructor through RuntimeHelpers. Both static constructors will then call it with a plain typeof expression. The Create overloads will return the new exception directly.

The helper's location matters because of type initialization order. The comment on MetaEEndOfFile's static constructor promises that Instance is created first and that EEndOfFile's class constructor is forced to run after that. EEndOfFile has an explicit static constructor, so it is not beforefieldinit. The first call to any of its static methods triggers its initializer. Take the case where the helper sits on EEndOfFile and the metaclass calls it after assigning Instance. The call itself starts EEndOfFile's initializer, which runs the System unit's class constructor. The helper's own RunClassConstructor on EEndOfFile is then a no-op. The order stays "Instance first, then EEndOfFile", so the comment remains true.

Putting the helper on MetaEEndOfFile instead would reverse that order. EEndOfFile's static constructor would have to call into the metaclass. That would run the metaclass initializer, and so create Instance, as a side effect of initializing the exception type. That is a visible change in ordering, so the enclosing class is the right place.

I also considered going further on Create. The parameterless and single-argument overloads could forward to the two-argument one with nulls. I am rejecting that. EEndOfFile() and EEndOfFile(message) chain to different base constructors of ERuntimeError than EEndOfFile(message, innerException) does, and those probably differ in how Message and InnerException are set up. Collapsing them would risk a different Message for `new EEndOfFile()` compared with today. So each overload keeps calling its own matching constructor, and only the temporary goes away.

Here are some concrete examples. MetaEEndOfFile.Instance.Create("eof") today builds `new EEndOfFile("eof")`, stores it in e, and returns it as object. Afterwards it returns that same constructed object directly, an EEndOfFile whose Message is "eof". Similarly, Create(null, inner) still yields an EEndOfFile built by the two-argument constructor with InnerException equal to inner. Direct construction with `new EEndOfFile()` is untouched, so code that builds the exception that way, as the runtime tests do, behaves as before. Triggering EEndOfFile's initializer still runs the System unit's class constructor exactly once.

There are a few edge cases. Inside the nested class I will qualify the call as EEndOfFile.RunClassConstructorOf. The metaclass derives from ERuntimeError.aw, and an unqualified name could bind to an inherited member if one with that name ever existed. Nested types may call private static members of their enclosing type, so the helper can stay private and adds no public surface. The file already writes System.Exception and System.Runtime inside the Borland.Delphi namespace, so System.Type resolves the same way. The doc comment on EEndOfFile's static constructor still describes what it does. The comments on the Create overloads and the metaclass static constructor remain accurate, so none of them need rewording. The helper gets a short summary of its own.

A test should check that each Create overload returns an EEndOfFile carrying the passed message and inner exception. It should also check that reading MetaEEndOfFile.Instance yields a non-null instance whose Create() gives an EEndOfFile. That pins both the initialization order and the unchanged construction paths.

@@ -16,7 +16,14 @@
             /// repeated triggers are harmless.
             /// </summary>
             static EEndOfFile() {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+                RunClassConstructorOf(typeof(Borland.Delphi.Units.System));
+            }
+            /// <summary>
+            /// Forces the class constructor of the given type to run. Shared by this class and
+            /// its metaclass so the runtime call is written once.
+            /// </summary>
+            private static void RunClassConstructorOf(System.Type type) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             }
             public EEndOfFile() {
             }
@@ -44,23 +51,20 @@
                 /// </summary>
                 static MetaEEndOfFile() {
                     Instance = new EEndOfFile.MetaEEndOfFile();
-                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EEndOfFile).TypeHandle);
+                    EEndOfFile.RunClassConstructorOf(typeof(EEndOfFile));
                 }
                 /// <summary>
                 /// Each overload forwards to the matching EEndOfFile constructor and returns the
                 /// result as object rather than throwing it.
                 /// </summary>
                 public virtual object Create(string message, System.Exception innerException) {
-                    object e = new EEndOfFile(message, innerException);
-                    return e;
+                    return new EEndOfFile(message, innerException);
                 }
                 public virtual object Create(string message) {
-                    object e = new EEndOfFile(message);
-                    return e;
+                    return new EEndOfFile(message);
                 }
                 public virtual object Create() {
-                    object e = new EEndOfFile();
-                    return e;
+                    return new EEndOfFile();
                 }
             }
         }
